The HSE section goes straight from its introduction to a table of individual events, so a reader who wants to know how many events of each type occurred has to count rows by hand. When there are no events, the table is just a header with nothing beneath it. Show a short overview ahead of the detailed table: the number of events per type, most frequent first, and an overall total, which should read zero when nothing was recorded. The detailed table must keep its present content and order.

Today the section adds its introduction, then the "HSE Overview Table" subheading, then a table with the headers Time, Event Type and Description, which is filled by a loop over `hseEvents`. Nothing in that sequence aggregates anything. The word overview promises more than the table delivers: it is a log, and the first question put to a safety report, how many of what, is left to the reader's finger on the page.

The need is for a small block of figures placed before the log. Take three events whose types are A, B and A in that order. At present the reader gets three rows and has to work out that A occurred twice. With the change, a two-column table comes first with the rows A 2, B 1 and Total 3, and the three detailed rows follow as before. With an empty list, the present page shows only the header row under the subheading, which could be mistaken for a section that failed to fill. The new table shows Total 0 above it, which states the fact outright.

I considered sorting or grouping the detailed table by type instead, with counts on group rows. That would disturb the order in which the caller supplies the events, and the order probably matters in a log of times. It would also make the log harder to read as a sequence. A separate table leaves the loop alone and answers the other question in its own place. A sentence in the introduction with the total would be cheaper still, but it would not give the breakdown per type, which is the useful part.

For the counts I group on `HealthSafetyEnvironmentType` and sort the groups by size, largest first. `OrderByDescending` is a stable sort, so types with equal counts stay in the order in which they first occur in the list; for A, B, B, A the result is A 2 and then B 2. Only types that occur get a row. Listing every possible type with zeros would lengthen the block and bury the figures that matter, and the total row already covers the case where nothing happened. The total comes from `hseEvents.Count`, so it agrees with the number of events the detailed loop goes through.

The two tables should look like parts of one section. The subheading formatting and the styled header cell are currently written inline, the latter three times, and a second table would mean copying both again. I move them into small private helpers and let the existing table use them as well. The subheading keeps its font, size 11, right margin of 1 and left alignment, and the header cells keep `HeaderStyle` and their texts, so the existing table should render as it does now. The comment at the top of the file lists what the section contains, so it has to mention the new table and the total that appears without events.

What callers will notice is a longer section: one more subheading and one more table, which may push later content further down or onto another page. The signature of `HSE` does not change, and neither does its habit of returning the same document. I add an explicit `System.Linq` import because the grouping depends on it; if the project already imports it globally, the line is harmless.

A test should build the section into a document in memory and read the text back. It should pin the A, B, A case with its counts and total, a tie that keeps first-occurrence order, and the empty list giving a total of 0 with the detailed header still present. It should also check that the detailed rows follow the order of the list passed in, since that is what the summary must not disturb.

@@ -1,8 +1,10 @@
 /*
  * Appends an HSE section to a PDF document: a centred heading, an introductory paragraph, a
- * subheading and a three-column table of event time, type and description. It returns the same
- * Document so calls can be chained. The table is added even when there are no events.
+ * summary table with the number of events per type, and a three-column table of event time, type
+ * and description. Each table has its own subheading. It returns the same Document so calls can be
+ * chained. Both tables are added even when there are no events; the summary then shows a total of 0.
  */
+using System.Linq;
 using iText.Kernel.Font;
 using iText.Layout;
 using iText.Layout.Element;
@@ -24,16 +26,20 @@
             Paragraph paragraphOne = new Paragraph().SetFont(styles.Body).SetFontSize(11).Add(new Text(@"This is the Health, Safety and Environmental events as well as narative events for the vessel."));
             document.Add(paragraphOne);
 
+            // **** The Summary ****
+            document.Add(CreateSubheading(styles.Subtitle, "HSE Event Summary"));
+            document.Add(CreateSummaryTable(styles, hseEvents));
+
             // **** The Table ****
-            Paragraph subheadingOne = new Paragraph("HSE Overview Table").SetMarginRight(1f).SetFont(styles.Subtitle).SetFontSize(11).SetTextAlignment(TextAlignment.LEFT);
+            Paragraph subheadingOne = CreateSubheading(styles.Subtitle, "HSE Overview Table");
             document.Add(subheadingOne);
 
             // Widths 1:3:2 give the time column about 17% of the page width, event type 50% and
             // description about 33%.
             Table table = new Table(new float[] { 1f, 3f, 2f }).UseAllAvailableWidth();
-            table.AddHeaderCell(new Cell().Add(new Paragraph("Time")).AddStyle(styles.HeaderStyle));
-            table.AddHeaderCell(new Cell().Add(new Paragraph("Event Type")).AddStyle(styles.HeaderStyle));
-            table.AddHeaderCell(new Cell().Add(new Paragraph("Description")).AddStyle(styles.HeaderStyle));
+            table.AddHeaderCell(CreateHeaderCell(styles, "Time"));
+            table.AddHeaderCell(CreateHeaderCell(styles, "Event Type"));
+            table.AddHeaderCell(CreateHeaderCell(styles, "Description"));
 
             foreach (HealthSafetyEnvironmentEvent item in hseEvents)
             {
@@ -56,5 +62,37 @@
             Paragraph paragraph = new Paragraph(headerTitle).SetTextAlignment(TextAlignment.CENTER).SetFont(fontTitle).SetFontSize(20);
             return paragraph;
         }
+
+        private static Paragraph CreateSubheading(PdfFont fontSubtitle, string text)
+        {
+            return new Paragraph(text).SetMarginRight(1f).SetFont(fontSubtitle).SetFontSize(11).SetTextAlignment(TextAlignment.LEFT);
+        }
+
+        private static Cell CreateHeaderCell(Styles styles, string text)
+        {
+            return new Cell().Add(new Paragraph(text)).AddStyle(styles.HeaderStyle);
+        }
+
+        /// <summary>
+        /// Builds a table with the number of events per type, most frequent first, and a total row.
+        /// </summary>
+        private static Table CreateSummaryTable(Styles styles, List<HealthSafetyEnvironmentEvent> hseEvents)
+        {
+            Table table = new Table(new float[] { 3f, 1f }).UseAllAvailableWidth();
+            table.AddHeaderCell(CreateHeaderCell(styles, "Event Type"));
+            table.AddHeaderCell(CreateHeaderCell(styles, "Count"));
+
+            // Types with equal counts keep the order in which they first occur.
+            foreach (var typeEvents in hseEvents.GroupBy(e => e.HealthSafetyEnvironmentType).OrderByDescending(g => g.Count()))
+            {
+                table.AddCell($"{typeEvents.Key}");
+                table.AddCell($"{typeEvents.Count()}");
+            }
+
+            table.AddCell("Total");
+            table.AddCell($"{hseEvents.Count}");
+
+            return table;
+        }
     }
 }
